The bomb counter's fuse particles are meant to burn only on a full counter, and the hide-indicator handler already says so. Yet coming back to the main menu, or closing the side menu, lights them whatever the state, so a locked, disabled or partly filled counter looks ready to use. They also stay lit when the counter stops being full.

Particles should burn only while the counter is full and go out when it is not. If something asked for them before it was full, they should light once it fills, unless a click, menu, transition or hide signal has since put them out.

The rule for the fuse particles is already written down next to DisableFuzeParticles: a false value turns them back on only when the counter is Full, and a counter in any other state stays without particles. That handler follows the rule. The other places that switch the particles on do not all follow it, and that is the whole problem.

OnTransitionEnd calls View.TurnOnFuzeParticles whenever a transition ends on the main menu with the tab visible, and its comment says plainly that it does not check _counterState. OnSideMenuStateChanged does the same on Closed, checking only the current transition state and the tab. Either event can light the fuse on a Locked or Disabled counter, where a click only gives the unavailable feedback. Unless the view refuses the call by itself, which is still to be checked, the player sees a counter that looks ready and is not.

There is a second half to it. Nothing in the state changes puts the particles out. SetLockedCounter and SetCounterDisabled set the state and call the view, and SetCounterState finishes with SetCounterVisualState. If the particles are burning when the counter stops being full, these methods do not ask for them to go out. The method that runs with a fetched balance, TurnOnFuzeParticles, only ever lights them at or above the maximum and has no branch for a smaller amount.

The obvious repair is to add a Full check to the two event handlers. I do not want to stop there, because it swaps one fault for another. The comment on _counterState says it holds None until Initialize sets Locked or WaitingForServerResponse, so there is a period when the real balance is not known. If the transition to the main menu ends during that period, a bare check drops the request, and when the balance then turns out to be full nothing here asks again. Today that counter is lit, if only by accident.

The same happens with a counter that is partly filled when the player arrives on the main menu and fills up while they watch. Today the particles are already burning, wrongly, and so they are burning when it becomes Full. With a bare check they would stay out until some later transition or menu event. So two facts need to be kept apart: whether the surroundings want the particles, and whether the state allows them.

I therefore keep a boolean, _areFuzeParticlesWanted, beside _counterState. RequestFuzeParticles sets it and then applies the rule; DismissFuzeParticles clears it and turns the particles off at once. RefreshFuzeParticles is the single place where the rule lives: any state but Full turns them off, and Full turns them on if they are wanted. The three methods that settle a state call the refresh after their view call, so a state change and an event can come in either order.

One combination deserves care, namely Full with nothing wanted. It is tempting to turn the particles off there, to make the refresh symmetrical. I leave them alone instead. SetCounterVisualState receives isDoubleBarPanel, which is true exactly for Full, and it is possible that the view starts its own effects for that panel. Forcing them out straight afterwards could take away something a full counter shows today, and the fault is only about counters that are not full. Every event that wants them gone already turns them off directly.

Take a counter holding 3 bombs with a maximum of 5, so its state is Available, and let a transition end on the main menu with the tab visible. Under the present lines both conditions in OnTransitionEnd hold and View.TurnOnFuzeParticles runs. Under the new lines the flag becomes true, the refresh finds a state other than Full, and View.TurnOffFuzeParticles runs. If SetCounterState later settles on Full for a balance of 5 of 5, the refresh finds the flag still true and lights the fuse.

Now take a counter at 5 of 5 with the particles burning, and a new balance of 4 of 5. At present SetCounterState passes false to SetCounterVisualState and says nothing about particles, and TurnOnFuzeParticles skips its body because 4 is below 5. The new refresh turns them off as soon as the state is Available. The flag keeps its value, so going back to 5 lights them again without another menu event.

Clicks have to take part as well. Both click handlers turn the particles off for an available or full counter before calling OnClickWhenCounterIsAvailable. If they kept calling the view directly, the flag would stay true and the next balance that settles on Full would relight a fuse the player has just put out. Both now go through DismissFuzeParticles. The same reasoning covers leaving the main menu, the TabHidden and SideMenuOpened cases and the true value of the hide signal: each is a withdrawal and has to clear the flag too.

The hide signal with false changes slightly. At present it does nothing unless the state is Full. It now records the wish in any state, so a counter that is shown again at 3 of 5 and then fills will light. That agrees with how the other events behave. For a counter that is not full it also asks the view to turn the particles off, which should be harmless since they ought to be off already.

TurnOnFuzeParticles keeps its comparison against the balance. At or above the maximum it now makes a request rather than calling the view, so the flag agrees with what is on screen. Below the maximum it leaves the flag as it was, because a balance says nothing about whether a menu covers the counter. Its comment says it uses the same rule that makes the state Full, so the request and the state should agree. The view may be asked to light particles that already burn; OnTransitionEnd and the menu handler can already do that today, so I expect it to be safe, though it is worth a look in the view.

The tab conditions look odd side by side: a transition end wants the tab visible, while a menu close wants it not visible. I leave both as they are. They describe when the surroundings want the particles, they may well be deliberate, and nothing in the stated rule about full counters contradicts them. What does have to follow is the comments, since the one on OnTransitionEnd becomes false and the ones on the hide handler and the side menu no longer tell the whole story.

A test with a fake view should pin the pairs rather than single calls. For Locked, Disabled and Available, a transition end on the main menu must not light the particles; for Full it must. A request made before the state is Full must light them once it becomes Full, and a click, a menu opening or a hide signal in between must prevent that. A drop from Full to Available must turn them off, and a return to Full with no withdrawal must turn them on again.

@@ -6,7 +6,8 @@
  * clears the transform. Below the required island level the counter is locked and no balance is
  * fetched. Otherwise it waits for the server balance and becomes disabled on failure, or available
  * or full on success, with later balances arriving from the unlock signal, the played-game signal
- * and animated bombs reaching the counter.
+ * and animated bombs reaching the counter. Menu, transition, click and signal events record
+ * whether the fuse particles are wanted, and they are lit only while the counter is also full.
  */
 using PirateKings.Assets.Scripts.Debug.CrashlyticsCustomLogs;
 using PirateKings.Assets.Scripts.Framework.Signals.MiniGames.BombStrike;
@@ -71,6 +72,13 @@
         /// </summary>
         private CounterState _counterState;
 
+        /// <summary>
+        /// Whether the last particle event asked for the fuse particles or put them out. It is kept
+        /// apart from the state, so a request made before the counter is Full is honoured as soon
+        /// as the counter fills.
+        /// </summary>
+        private bool _areFuzeParticlesWanted;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -134,12 +142,14 @@
         {
             _counterState = CounterState.Locked;
             View.SetLockedCounter();
+            RefreshFuzeParticles();
         }
 
         private void SetCounterDisabled()
         {
             _counterState = CounterState.Disabled;
             View.SetDisabledCounter();
+            RefreshFuzeParticles();
         }
 
         private void OnFail(Exception exception)
@@ -169,19 +179,57 @@
             bool isDoubleBarPanel = _counterState == CounterState.Full;
 
             View.SetCounterVisualState(isDoubleBarPanel);
-        }
-
-        /// <summary>
-        /// True always turns the fuse particles off. False turns them back on only when the counter
-        /// is Full, so a counter in any other state stays without particles.
+            RefreshFuzeParticles();
+        }
+
+        /// <summary>
+        /// True always turns the fuse particles off. False asks for them again, which lights them
+        /// at once on a Full counter and otherwise only when the counter becomes Full.
         /// </summary>
         private void DisableFuzeParticles(bool shouldDisable)
         {
             if (shouldDisable)
             {
+                DismissFuzeParticles();
+            }
+            else
+            {
+                RequestFuzeParticles();
+            }
+        }
+
+        /// <summary>
+        /// Records that the particles are wanted and lights them if the counter is Full. In any
+        /// other state the request waits for the counter to fill.
+        /// </summary>
+        private void RequestFuzeParticles()
+        {
+            _areFuzeParticlesWanted = true;
+            RefreshFuzeParticles();
+        }
+
+        /// <summary>
+        /// Turns the particles off and forgets any earlier request, so a later balance does not
+        /// light them again by itself.
+        /// </summary>
+        private void DismissFuzeParticles()
+        {
+            _areFuzeParticlesWanted = false;
+            View.TurnOffFuzeParticles();
+        }
+
+        /// <summary>
+        /// Applies the rule that only a Full counter burns. It runs after every settled state as
+        /// well as on requests. A Full counter whose particles are not wanted is left as the view
+        /// shows it, since whatever dismissed them has already turned them off.
+        /// </summary>
+        private void RefreshFuzeParticles()
+        {
+            if (_counterState != CounterState.Full)
+            {
                 View.TurnOffFuzeParticles();
             }
-            else if (_counterState == CounterState.Full)
+            else if (_areFuzeParticlesWanted)
             {
                 View.TurnOnFuzeParticles();
             }
@@ -289,14 +337,14 @@
         }
 
         /// <summary>
-        /// Uses the same at-or-above-max rule that makes the state Full, but reads the balance
-        /// directly instead of _counterState.
+        /// Asks for the particles by the same at-or-above-max rule that makes the state Full. A
+        /// balance below the maximum leaves any earlier request or dismissal as it stands.
         /// </summary>
         private void TurnOnFuzeParticles(BombStrikeBalanceData balanceData)
         {
             if (balanceData.CurrentBombsAmount >= balanceData.MaxBombsAmount)
             {
-                View.TurnOnFuzeParticles();
+                RequestFuzeParticles();
             }
         }
 
@@ -316,7 +364,7 @@
 
                 case CounterState.Available:
                 case CounterState.Full:
-                    View.TurnOffFuzeParticles();
+                    DismissFuzeParticles();
                     View.OnClickWhenCounterIsAvailable();
                     break;
             }
@@ -333,7 +381,7 @@
             {
                 case CounterState.Available:
                 case CounterState.Full:
-                    View.TurnOffFuzeParticles();
+                    DismissFuzeParticles();
                     View.OnClickWhenCounterIsAvailable();
                     break;
             }
@@ -346,13 +394,13 @@
         {
             if (from == TransitionManager.TransitionState.MainMenu)
             {
-                View.TurnOffFuzeParticles();
-            }
-        }
-
-        /// <summary>
-        /// Turns the particles on when a transition ends on the main menu with the tab visible,
-        /// without checking _counterState.
+                DismissFuzeParticles();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the particles when a transition ends on the main menu with the tab visible. A
+        /// counter that is not Full stays dark until it fills.
         /// </summary>
         private void OnTransitionEnd(TransitionManager.TransitionState endState)
         {
@@ -360,14 +408,14 @@
 
             if (endState == TransitionManager.TransitionState.MainMenu && isTabVisible)
             {
-                View.TurnOnFuzeParticles();
-            }
-        }
-
-        /// <summary>
-        /// On close, the particles come back only while the main menu is the current transition
-        /// state and the tab is not visible. TabHidden and SideMenuOpened switch them off, and
-        /// other states change nothing.
+                RequestFuzeParticles();
+            }
+        }
+
+        /// <summary>
+        /// On close, the particles are asked for only while the main menu is the current transition
+        /// state and the tab is not visible, and they light only on a Full counter. TabHidden and
+        /// SideMenuOpened switch them off, and other states change nothing.
         /// </summary>
         private void OnSideMenuStateChanged(MainMenuState state)
         {
@@ -379,13 +427,13 @@
                     if (TransitionManager.CurrentState == TransitionManager.TransitionState.MainMenu
                         && !isTabVisible)
                     {
-                        View.TurnOnFuzeParticles();
+                        RequestFuzeParticles();
                     }
                     break;
 
                 case MainMenuState.TabHidden:
                 case MainMenuState.SideMenuOpened:
-                    View.TurnOffFuzeParticles();
+                    DismissFuzeParticles();
                     break;
             }
         }
